Loading a qualification that is already in memory puts a second row for the same record in the DataSet. After two loads RowCount is too high, and an edit made on one copy is invisible on the other. Each stored record should be held once, however often LoadAll and LoadByKey run.

A repeated load should bring unedited rows up to date and leave unsaved edits alone. LoadByKey should then land on the held row, pending edits included, and return false for a record marked for deletion. A record created here, saved and loaded again should also remain one row and receive its ID.

LoadAll passes the shared DataSet straight to adapter.Fill, and both LoadByKey overloads do the same through dataAdapter. No primary key is set on the table in any of these places, so Fill has nothing to compare incoming rows with and simply appends them. The comment on LoadAll even admits that calling it twice holds each row twice. The DataSet therefore works as a log of loads rather than as a set of records.

A small example shows the effect. With 3 stored qualifications, the first LoadAll leaves Rows.Count at 3 and the second leaves it at 6. If LoadByKey("BS") follows the first LoadAll, Fill returns 1, Rows.Count becomes 4, and the cursor goes to index 4 - 1 = 3. That is a fresh copy, although the same record already sits among rows 0 to 2. With the new lines Rows.Count stays at 3 in both cases, and the cursor goes to the row that was already there.

The copies are more than untidy. Suppose the held row has its DESC changed from "Bachelor" to "Bachelor of Science" and is not saved yet. LoadByKey("BS") today moves the cursor to a new copy that reads "Bachelor", while the edited row still waits in the table. A caller who now edits the copy has two pending rows for one record, and Save writes every pending row. The second write either overrides the first or, if the code itself was changed, probably finds no matching record.

The obvious remedy would be a primary key on ID, so that Fill matches rows by itself. I decide against it for two reasons. AddNew puts a row into the table before it has any ID, and a primary key column rejects DBNull. Fill with default settings would also overwrite the values of a matched row, pending edits included. I need a rule that depends on the state of the held row, so the matching has to be done here.

Clearing the DataSet before each load would also remove duplicates, but it would throw away unsaved work and rows collected by earlier LoadByKey calls. Callers may well gather several records that way before saving. Loads must stay cumulative, and only the repetition should go.

So each load fills a scratch DataSet first, and its rows are then merged into Tables[0]. A record with no held row is imported, which keeps it Unchanged just as Fill would have left it. A held row in Unchanged state takes the loaded values and is accepted again, so the refresh does not look like an edit. A Modified or Deleted row is left exactly as it is, because it carries a decision the caller has not saved yet.

Matching goes by ID first, using the Original version of the held row. That version exists for Unchanged, Modified and Deleted rows but not for Added ones, which is the distinction I want. An Added row is not in the database yet, so a stored record with the same code is a different record and must not be folded into it. Reading Original also avoids the exception that the current values of a Deleted row would raise.

ID alone is not enough. A row made by AddNew keeps a DBNull ID after it is inserted, because the insert probably does not read the generated value back. Such a row can only be recognised by its code, so held rows without an ID are indexed by CODE. When a load finds the record and the row is Unchanged, the refresh copies the ID in, and the ID property stops returning 0. I trim trailing blanks from the code, since a fixed-width column could return the value padded, and I compare case exactly because the database returns what was written.

The fallback on CODE needs one guard. LoadByKey(int ID) has no category condition in its query, so it can return a row of another category that happens to use the same code. The code therefore counts only when the loaded row's CATEGORY is QUALIFICATION. I leave the query itself alone, because narrowing it would change which IDs callers can find, and that is a separate question.

A code index entry is also used up once it has matched. If the table holds two records with code "BS" and IDs 7 and 8, the first one claims the saved row without an ID and the second is imported. Without that step the second record would overwrite the first, and record 7 would vanish from memory. The indexes are built once per load, so a LoadAll over a large table does not rescan every held row for each loaded one.

LoadByKey changes in ways a caller can notice. It moves the cursor to the first matched row that is not marked Deleted, and that row may show pending edits instead of the stored values. If a held row's code was changed from "A" to "B" and not saved, a lookup of "A" still finds that record, and its CODE property reads "B". I accept this, because it is the same record and hiding the edit is what causes the trouble today.

For a record marked Deleted, LoadByKey now returns false and leaves the cursor where it was, just as it does when nothing matches. Today the same call appends a live copy beside the deleted row, which contradicts the pending deletion. A caller who wants the stored values back can use ClearDataSet first, since that drops the held rows and their pending changes together, and I say so in its comment.

LoadAll keeps its result and its call to Rewind. The result still depends on whether the table has any row at all. It also keeps held rows whose record has disappeared from the database, as it does now. Removing them would need a decision about rows that were edited meanwhile, and repeated loading does not require it.

Tests should pin down the row count after two LoadAll calls and after LoadAll followed by each LoadByKey overload. They should check that an unedited row picks up a value changed in the database and stays Unchanged, that an edited DESC survives a reload, and that a row marked Deleted makes LoadByKey return false. One further case should add, save and reload a record, then expect one row with a non-zero ID. Another should hold an unsaved new row whose code already exists in the database, and expect two rows after the load.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the rows of the shared CODE table whose CATEGORY is 'QUALIFICATION', keeping
- * them in one DataSet table and a cursor row. LoadAll, both LoadByKey overloads and AddNew append
- * rows to dataSet.Tables[0] and set currentRow. The ID, CODE and DESC properties read or write
+ * them in one DataSet table and a cursor row. AddNew appends a row to dataSet.Tables[0]. LoadAll
+ * and both LoadByKey overloads append only the records that table does not hold yet and reuse the
+ * held row for the others. All of them set currentRow. The ID, CODE and DESC properties read or write
  * that row, and Rewind and MoveNext walk the table's default view. Save checks the row states,
  * builds only the insert, update and delete commands it needs, and passes the whole DataSet to the
  * adapter's Update. Connection and transaction come from the constructor when given; otherwise the
@@ -47,8 +48,9 @@
         private string SelectSQL = "SELECT * FROM CODE WHERE CATEGORY='QUALIFICATION' AND 1=0";
 
         /// <summary>
-        /// Every load and AddNew appends to Tables[0] of this one DataSet, and Save writes every
-        /// pending row in it, not only the current one.
+        /// Every load and AddNew works on Tables[0] of this one DataSet, where a stored record has
+        /// a single row however often it is loaded. Save writes every pending row in it, not only
+        /// the current one.
         /// </summary>
         protected DataSet dataSet = new DataSet();
 
@@ -59,12 +61,14 @@
         public Dictionary<string, object> param = new Dictionary<string, object>();
 
         /// <summary>
-        /// String constants for column names; CreateUpdateCommand takes CODE from here.
+        /// String constants for column names; CreateUpdateCommand takes CODE from here, and the
+        /// matching of loaded rows with held rows takes ID, CODE and CATEGORY.
         /// </summary>
         public class ColumnNames
         {
             public const string ID = "ID";
             public const string CODE = "CODE";
+            public const string CATEGORY = "CATEGORY";
             public const string DESC = "DESC";
         }
 
@@ -139,7 +143,8 @@
         }
 
         /// <summary>
-        /// Appends every QUALIFICATION row to Tables[0], so calling it twice holds each row twice;
+        /// Brings every QUALIFICATION row into Tables[0]. Calling it again adds only new records,
+        /// refreshes the unedited rows and leaves rows with pending changes as they are;
         /// the result is true when the table has any row at all, including rows left by earlier
         /// loads or AddNew.
         /// </summary>
@@ -151,7 +156,7 @@
             // values the fill runs with.
             adapter.SelectCommand.Transaction = this.GetTransaction();
             adapter.SelectCommand.Connection = this.GetConnection();
-            adapter.Fill(this.dataSet);
+            this.MergeLoadedRows(adapter);
             if (this.dataSet.Tables[0].Rows.Count > 0)
             {
                 this.currentRow = this.dataSet.Tables[0].Rows[0];
@@ -163,34 +168,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// Moves the cursor to the stored record with this code. If the record is already held,
+        /// the cursor goes to its held row, which shows any pending edits; a record whose held row
+        /// is marked Deleted counts as not found.
+        /// </summary>
         public virtual bool LoadByKey(string CODE)
         {
-            bool ret = false;
-
             // This local dictionary hides the param field, so a lookup leaves the values set
             // through the properties untouched.
             Dictionary<string, object> param = new Dictionary<string, object>();
             param.Add(this.GetParamSyntax() + "CODE", CODE);
 
             IDbCommand command = this.CreateParameters(param);
-            command.Connection = this.GetConnection();
-            command.Transaction = this.GetTransaction();
-            command.CommandType = CommandType.Text;
             // The code travels as a parameter, while the category is fixed in the text.
             command.CommandText = "SELECT * FROM CODE WHERE CODE = " + this.GetParamSyntax() + "CODE AND CATEGORY = 'QUALIFICATION';";
-            this.dataAdapter = GetAdapter();
-            this.dataAdapter.SelectCommand = command;
-            // Fill returns the number of rows it added or refreshed. With 3 rows already held and
-            // 1 match, Count becomes 4 and the found row sits at index 4 - 1 = 3.
-            int added = this.dataAdapter.Fill(this.dataSet);
-            if (added > 0)
-            {
-                this.currentRow = this.dataSet.Tables[0].Rows[this.dataSet.Tables[0].Rows.Count - added];
-                ret = true;
-            }
-            param.Clear();
-
-            return ret;
+
+            return this.LoadCursorRow(command);
         }
 
         /// <summary>
@@ -199,28 +193,14 @@
         /// </summary>
         public virtual bool LoadByKey(int ID)
         {
-            bool ret = false;
-
             Dictionary<string, object> param = new Dictionary<string, object>();
             param.Add(this.GetParamSyntax() + "ID", ID);
 
             IDbCommand command = this.CreateParameters(param);
-            command.Connection = this.GetConnection();
-            command.Transaction = this.GetTransaction();
-            command.CommandType = CommandType.Text;
             // Unlike the CODE lookup, this text has no CATEGORY condition and matches on ID alone.
             command.CommandText = "SELECT * FROM CODE WHERE ID = " + this.GetParamSyntax() + "ID;";
-            this.dataAdapter = GetAdapter();
-            this.dataAdapter.SelectCommand = command;
-            int added = this.dataAdapter.Fill(this.dataSet);
-            if (added > 0)
-            {
-                this.currentRow = this.dataSet.Tables[0].Rows[this.dataSet.Tables[0].Rows.Count - added];
-                ret = true;
-            }
-            param.Clear();
-
-            return ret;
+
+            return this.LoadCursorRow(command);
         }
 
         /// <summary>
@@ -337,7 +317,7 @@
         {
             // Delete on a row in Added state removes it from the table at once and it becomes
             // Detached, so nothing reaches the database; on a loaded row it only marks the row
-            // Deleted for the next Save.
+            // Deleted for the next Save, and LoadByKey does not return that record meanwhile.
             if (this.currentRow != null)
             {
                 this.currentRow.Delete();
@@ -417,7 +397,8 @@
         {
             bool ret = false;
             // Clear removes the rows but keeps the table and its columns, so AddNew will not fetch
-            // the schema again afterwards.
+            // the schema again afterwards. Pending changes go with the rows, so the next load
+            // shows the stored values again.
             dataSet.Clear();
             // True only if a table exists; before any load or AddNew the DataSet has no tables and
             // this returns false.
@@ -435,6 +416,163 @@
         #endregion
 
         #region Helper Functions
+
+        /// <summary>
+        /// Runs a lookup and makes the first matched row that is not marked Deleted the cursor
+        /// row. Without such a row the cursor stays where it was and the result is false.
+        /// </summary>
+        private bool LoadCursorRow(IDbCommand command)
+        {
+            bool ret = false;
+
+            command.Connection = this.GetConnection();
+            command.Transaction = this.GetTransaction();
+            command.CommandType = CommandType.Text;
+
+            this.dataAdapter = GetAdapter();
+            this.dataAdapter.SelectCommand = command;
+
+            foreach (DataRow row in this.MergeLoadedRows(this.dataAdapter))
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    this.currentRow = row;
+                    ret = true;
+                    break;
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Fills a scratch DataSet and carries its rows over to Tables[0], so that a record which
+        /// is already held does not get a second row. Returns the held row of every loaded record,
+        /// in the order of the query result.
+        /// </summary>
+        private List<DataRow> MergeLoadedRows(IDbDataAdapter adapter)
+        {
+            DataSet loaded = new DataSet();
+            adapter.Fill(loaded);
+            DataTable source = loaded.Tables[0];
+
+            // Clone copies the columns and the table name but no rows; the adapter's Update in
+            // Save finds the table by that name.
+            if (this.dataSet.Tables.Count == 0)
+            {
+                this.dataSet.Tables.Add(source.Clone());
+            }
+            DataTable target = this.dataSet.Tables[0];
+
+            Dictionary<object, DataRow> heldByID = new Dictionary<object, DataRow>();
+            Dictionary<string, DataRow> heldByCode = new Dictionary<string, DataRow>();
+            this.IndexHeldRows(target, heldByID, heldByCode);
+
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow loadedRow in source.Rows)
+            {
+                DataRow heldRow = this.FindHeldRow(loadedRow, heldByID, heldByCode);
+                if (heldRow == null)
+                {
+                    // ImportRow keeps the Unchanged state and puts the row at the end.
+                    target.ImportRow(loadedRow);
+                    heldRow = target.Rows[target.Rows.Count - 1];
+                }
+                else if (heldRow.RowState == DataRowState.Unchanged)
+                {
+                    this.RefreshHeldRow(heldRow, loadedRow);
+                }
+                // Modified and Deleted rows are left alone, since they wait for the next Save.
+                rows.Add(heldRow);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Indexes the held rows that stand for a stored record: by ID, or by CODE while the ID is
+        /// still DBNull, as on a row that was inserted by Save and not read back yet.
+        /// </summary>
+        private void IndexHeldRows(DataTable table, Dictionary<object, DataRow> heldByID, Dictionary<string, DataRow> heldByCode)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                // Added rows have no Original version. They are not stored yet, so no loaded
+                // record can be theirs, even if the code is the same.
+                if (!row.HasVersion(DataRowVersion.Original))
+                {
+                    continue;
+                }
+
+                // Original holds the stored values for Modified rows and is the only version that
+                // can be read on Deleted rows.
+                object id = row[ColumnNames.ID, DataRowVersion.Original];
+                if (id != DBNull.Value)
+                {
+                    if (!heldByID.ContainsKey(id))
+                    {
+                        heldByID.Add(id, row);
+                    }
+                }
+                else
+                {
+                    string code = this.ReadKeyText(row, ColumnNames.CODE);
+                    if (!heldByCode.ContainsKey(code))
+                    {
+                        heldByCode.Add(code, row);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the held row of a loaded record, or null when the record is not held yet.
+        /// </summary>
+        private DataRow FindHeldRow(DataRow loadedRow, Dictionary<object, DataRow> heldByID, Dictionary<string, DataRow> heldByCode)
+        {
+            DataRow heldRow = null;
+            if (heldByID.TryGetValue(loadedRow[ColumnNames.ID], out heldRow))
+            {
+                return heldRow;
+            }
+
+            // The lookup by ID can return a row of another category, where an equal code means
+            // nothing.
+            if (this.ReadKeyText(loadedRow, ColumnNames.CATEGORY) == "QUALIFICATION")
+            {
+                string code = this.ReadKeyText(loadedRow, ColumnNames.CODE);
+                if (heldByCode.TryGetValue(code, out heldRow))
+                {
+                    // One held row stands for one record, so a second record with the same code
+                    // must not claim it as well.
+                    heldByCode.Remove(code);
+                }
+            }
+
+            return heldRow;
+        }
+
+        /// <summary>
+        /// Copies the stored values, including the ID, and accepts them so that the row stays
+        /// Unchanged and Save does not write it.
+        /// </summary>
+        private void RefreshHeldRow(DataRow heldRow, DataRow loadedRow)
+        {
+            foreach (DataColumn column in loadedRow.Table.Columns)
+            {
+                heldRow[column.ColumnName] = loadedRow[column];
+            }
+            heldRow.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Reads the stored text of a column without trailing blanks, because a fixed-width column
+        /// returns its values padded.
+        /// </summary>
+        private string ReadKeyText(DataRow row, string columnName)
+        {
+            return Convert.ToString(row[columnName, DataRowVersion.Original]).TrimEnd();
+        }
 
         /// <summary>
         /// The category literal is written into the text, so only the CODE and DESC parameters
@@ -479,8 +617,9 @@
         #region Properties
 
         /// <summary>
-        /// Any failure returns 0, such as no current row or a DBNull ID on a row that is not saved
-        /// yet.
+        /// Any failure returns 0, such as no current row or a DBNull ID on a row made by AddNew.
+        /// Such a row gets its ID when a load reads the record back after Save and the row has no
+        /// pending changes.
         /// </summary>
         public virtual int ID
         {
